When someone sets an instance initial value for the selected variables and working out the new values throws, nothing handles it. The user gets no explanation from this code, and the record of which variables have been set is left behind, so the next edit can be mixed up with the failed one.

A failed batch should change no variable, tell the user in the existing "Make initial value" notification that it could not continue and why, and leave the next edit to start clean. The notice for variables that are not fully expanded should keep its wording.

The setter gathers edits in the static `m_VariableToProcess` and acts only once every selectable variable has received the value. The work then runs in a callback posted to the UI context: expand the array ancestors, compute one string per root, build a `CompoundRefactorChunk`, invoke the refactoring. The one problem this callback deals with is a root that is not fully expanded. An exception anywhere in the expansion or the value building simply leaves the callback.

That has two consequences. The first is that the user learns nothing from this code; whether some outer handler on the UI context reports it is something I would still have to check. The second is worse because it outlasts the failure: `m_VariableToProcess.Clear()` sits after the loop over the roots, so an exception skips it. The map then keeps every variable flagged as set although that batch is dead.

Take A and B selected, the user enters 5, and building the value for A's root throws. Today the callback ends there, the map still holds A and B both as true, and no dialog from this code appears. If the user then enters 7, the setter probably finds nothing outstanding at A's call and starts before B has had its turn. If the selection has shrunk to A alone, B is probably still carried along from the old map. With the new lines the map is empty after the failure, a notification carries the exception's message, and entering 7 collects a fresh batch.

The smallest remedy would be to move the clearing to the top of the callback, but the array ancestors come from a deferred query over that same map, so clearing first would leave that loop with nothing to expand. I could materialise the query and pass a copy of the keys around, yet that cures only the stale map and leaves the user without a message. A try with a finally covers both, and the clearing still happens after the last use of the map.

Wrapping the whole callback body in a try block would also work, but it would push the already deeply nested value callbacks one level further in. I prefer to keep the body where it is and turn it into a local function value, `createRefactoring`, which returns the finished chunk, or null when a root is not fully expanded. The posted callback becomes short: call it, catch, clear, then either notify or invoke. All outcomes can be read in one place.

With null as the signal for an incomplete root, the `isNotFullyExpanded` flag has no purpose left. The loop can return as soon as `rootNotFullyExpanded` is true, since one such root already aborts the batch. The roots after it are then no longer computed. Their strings were thrown away in that case anyway, and the user sees the same text as before. If a later root would have thrown, the user now gets the expansion notice first, which is the more useful hint because it says what to do.

I deliberately keep `RefactorCommands.Refactor.InvokeIfCan` outside the try. The message I add speaks of creating the initial value, and a fault while the refactoring is being applied is a different matter that this text would misreport. It also means that the guarded part never applies anything: if the second of two roots throws, the string already computed for the first is dropped with the local dictionary, so no half-applied batch results. Array ancestors expanded before the failure do stay expanded, just as they do when the batch is aborted today.

For the dialog I reuse the same `NotificationDialog` with its second line and title, and only the first text varies. The expansion text stays exactly as it is, so an existing translation of it keeps matching; the failure text is new and will need translating. Catching `Exception` broadly is a compromise: the stack trace is not shown, only the message. I accept that because the exception types that the expansion and the value building raise are not pinned down here, and a narrower catch would leave the silent case open. The dialog is shown after the map has been cleared, the same order as now.

Callers are unaffected. The variable browser rules and the initial value view only ask for the property through `GetCreateInstanceInitialValueProperty`, whose signature and result do not change. The header comment and the summary on the map do need a word about failures, since they describe when the notification appears and how long the map's contents live.

Tests should pin down three outcomes, probably with a UI context that runs posted work at once. A throwing value computation shows one notification containing the exception's message, invokes no refactoring, and leaves the following edit to be collected from scratch. An incomplete root shows the unchanged expansion text and invokes nothing. A complete batch invokes one compound refactoring with one child per root and shows no dialog.

@@ -3,8 +3,9 @@
  * refactorings. The setter collects edits in a static map of all selectable variables and acts
  * only once every one of them has received the value. It then expands array ancestors on the UI
  * context, groups the variables by their parent-or-self root, computes one initial-value string
- * per root and invokes a single compound Refactor command. If any root is not fully expanded, a
- * notification is shown instead and nothing is invoked.
+ * per root and invokes a single compound Refactor command. If any root is not fully expanded, or
+ * if building the values fails, a notification is shown instead and nothing is invoked. The map
+ * is emptied in all of these cases.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Shared between setter calls: each selectable variable maps to whether the setter has
-        /// been called for it in the current batch.
+        /// been called for it in the current batch. It is emptied once the batch has been handled,
+        /// also when handling it failed.
         /// </summary>
         private static Dictionary<VariableModel, bool> m_VariableToProcess = new Dictionary<VariableModel, bool>();
 
@@ -109,8 +111,9 @@
 
                     var uiContext = GlobalContext.UIContext;
 
-                    // The rest runs later on the UI context; the setter returns immediately.
-                    uiContext.Post(_ =>
+                    // Builds the refactoring for the whole batch, or returns null if a root is not
+                    // fully expanded. It is only called from the callback posted below.
+                    Func<CompoundRefactorChunk> createRefactoring = () =>
                     {
                         foreach (var ak in arrayParents)
                         {
@@ -119,7 +122,6 @@
                             ValueHelpers.ExpandAllChildren(ak);
                         }
 
-                        bool isNotFullyExpanded = false;
                         var refactors = new Dictionary<VariableModel, string>();
 
 
@@ -183,9 +185,11 @@
                                             return false;
                                         },
                                         true, out rootNotFullyExpanded));
-                                // One root not fully expanded is enough to abort the whole batch
-                                // below.
-                                isNotFullyExpanded |= rootNotFullyExpanded;
+                                // One root not fully expanded is enough to abort the whole batch.
+                                if (rootNotFullyExpanded)
+                                {
+                                    return null;
+                                }
                             }
                             else
                             {
@@ -193,19 +197,40 @@
                             }
                         }
 
-                        // Cleared before the abort check, so an aborted batch starts over with the
-                        // next edit.
-                        m_VariableToProcess.Clear();
-
-                        var compoundRefactorChunk = new CompoundRefactorChunk()
+                        return new CompoundRefactorChunk()
                         {
                             Children = refactors.Select(x => new VariableRefactorChunk()
                             { Original = x.Key.VariableParentOrSelf.GetRef(), InitVal = x.Value } as RefactorChunk).ToList()
                         };
-
-                        if (isNotFullyExpanded)
-                        {
-                            DialogLogicExtension.Show(new NotificationDialog(GT._("Some of the selected variables are not fully expanded. Please use the 'Show Variable Collection' command before or expand variables manually."),
+                    };
+
+                    // The rest runs later on the UI context; the setter returns immediately.
+                    uiContext.Post(_ =>
+                    {
+                        CompoundRefactorChunk compoundRefactorChunk = null;
+                        string failureText = null;
+
+                        try
+                        {
+                            compoundRefactorChunk = createRefactoring();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing has been invoked yet, so the batch can be dropped as a whole.
+                            failureText = string.Format(GT._("The initial value could not be created: {0}"), ex.Message);
+                        }
+                        finally
+                        {
+                            // Cleared on every way out, so an aborted or failed batch starts over
+                            // with the next edit.
+                            m_VariableToProcess.Clear();
+                        }
+
+                        // Without a failure text, a missing refactoring means that a root is not
+                        // fully expanded.
+                        if (compoundRefactorChunk == null)
+                        {
+                            DialogLogicExtension.Show(new NotificationDialog(failureText ?? GT._("Some of the selected variables are not fully expanded. Please use the 'Show Variable Collection' command before or expand variables manually."),
                                     GT._("The Make initial value command can not continue."), null), GT._("Make initial value"), _ => { }, null);
 
                             return;
